Every block breaks on the first touch of the ball, so all blocks in a level are equally easy and a level designer cannot make sturdier blocks. Designers want to set in the Unity inspector how many hits a block takes before it breaks. Each contact should bounce the ball and play the pitch, and only the last hit should count the block off. The default must keep today's one-hit behaviour.

Today a block is removed on the first frame the ball overlaps it. `sameSideAsBall` tests the ball's 0.2 square against the block's z and y extent and calls `destroyBlock`. That method sets `ball.setPitch` from the block height, decrements `controller.blocksRemaining`, flips `ball.up` and destroys the game object. Nothing on the block records how sturdy it is, so the only way to vary difficulty is to change the layout. A public `hits` field with a default of 1 fits the way the class already exposes `sides`, `side`, `frontX` and `frontZ` as editable fields. The scene code adds blocks with `Add<block>`, and `Start` spawns the other three sides by instantiating `blockspawn`, so those copies probably take the value from the prefab.

The obvious change is to decrement `hits` in `destroyBlock` and return early while it is still above zero. That alone is not enough. The overlap test runs every frame in `Update`, and a surviving block would stay overlapped for several frames. `destroyBlock` would then run on each of those frames, using up all the hits in one contact and flipping `ball.up` back and forth. A destroyed block never had this problem because it disappears at the end of the frame. So I make the hit count only on the frame the ball first touches the block. A private `ballTouching` flag keeps the overlap result of the previous frame. `sameSideAsBall` keeps its nested ifs, but they now set a local `touching` instead of calling `destroyBlock` directly. The method calls `destroyBlock` only when `touching` is true and `ballTouching` is false, then stores the new value. If the ball leaves this block's side while it still overlaps, the flag could go stale. For that case `Update` clears `ballTouching` in an else branch whenever `side != ball.side`.

In `destroyBlock`, the pitch and the `ball.up` flip still happen on every hit, because a damaged block should bounce the ball just like a breaking one. The `controller.blocksRemaining--` and `Destroy` calls only run once `hits` is no longer above zero. That keeps the round-switch logic in `Update`, which tests `blocksRemaining==0`, counting only blocks that are really gone. A value of 0 or a negative value set in the inspector also falls through to destruction on the first hit, so it behaves like 1. `ballhitFandb` also goes through `destroyBlock`, so it follows the same rule.

Example: a block with `hits` 2 that the ball overlaps for three frames. Under the present lines the block is destroyed on the first frame and `blocksRemaining` drops by one. Under the new lines, frame one calls `destroyBlock`, which sets `hits` to 1, flips `ball.up` and keeps the block. Frames two and three see `ballTouching` already true and do nothing. The next separate contact drops `hits` to 0, decrements `blocksRemaining` and destroys the block. With the default `hits` of 1, the first overlapping frame destroys the block exactly as it does now.

`Start` is untouched, so the block count the tests check (4 * 4 * 4) does not change. A test should pin down that a 2-hit block survives one contact, including several frames of overlap, while `blocksRemaining` stays the same. It should also check that the second contact removes the block and decrements the counter. I also update the doc comment on `sameSideAsBall` and the comment on the call in `Update`, since a contact now means a hit rather than an immediate destroy.

@@ -8,6 +8,9 @@
 	public int side=1;
 	public float frontX;
 	public float frontZ;
+		//hits : how many hits the block takes before it breaks (1 breaks on the first touch)
+	public int hits=1;
+	bool ballTouching=false;
 
 	// Use this for initialization
 	void Start () {
@@ -69,20 +72,28 @@
 		else
 			blockPositioner2();
 
-		if(side==ball.side)//if a block is on the same side as the ball, then check to see if hit. and if so, destroy
+		if(side==ball.side)//if a block is on the same side as the ball, then check to see if hit. and if so, take a hit
 			sameSideAsBall();
+		else
+			ballTouching = false;
 	}
 
 	/// <summary>
 	/// The ball counts as a 0.2 square tested on z and y: a block at z 1 with z scale 0.6 spans 0.7
 	/// to 1.3, so ball.posX 1.35 still hits.
+	/// Only the first frame of a contact counts as a hit, so a block with hits left is not worn
+	/// down while the ball stays inside it.
 	/// </summary>
 	public virtual void sameSideAsBall () {
+		bool touching = false;
 		if(ball.posX-.1f <= this.transform.localPosition.z + this.transform.localScale.z/2)
 			if(ball.posX+.1f >= this.transform.localPosition.z - this.transform.localScale.z/2)
 				if(ball.posY-.1f <= this.transform.localPosition.y + this.transform.localScale.y/2)
 					if(ball.posY +.1f>= this.transform.localPosition.y - this.transform.localScale.y/2)
-						destroyBlock();
+						touching = true;
+		if(touching && !ballTouching)
+			destroyBlock();
+		ballTouching = touching;
 	}
 
 	//this controls the block positions for 2 of the sides the pyramid (front and back so to say)
@@ -169,8 +180,12 @@
 	public virtual void destroyBlock () { 
 		// Pitch follows block height: y -1.5 gives 0, y 0.5 gives 2.
 		ball.setPitch = (this.transform.localPosition.y+1.5f)*1;
+		ball.up = -ball.up;
+		// A block with hits left only bounces the ball; the last hit removes it and counts it off.
+		hits--;
+		if(hits > 0)
+			return;
 		controller.blocksRemaining--;
-		ball.up = -ball.up;
 		Destroy(this.gameObject);
 	}
 }
